Asking for a replay of recent turns can damage or hang a live game. If the turn the replay would start from has no usable snapshot or no moves, nothing is shown, yet older turns have already been dropped from the game. If the active handler does not get through the queued moves, the replay never ends and the client freezes with the board rewound. A replay that cannot be shown should leave the game's turn history as it was, and one that stops advancing should end by itself and put the game back where it was. Replays that work today must look the same.

ShowReplayData does two jobs in one pass: it works out whether there is anything to replay, and it rewinds the live game so that the moves can be played forward again. The trouble is that these jobs overlap. Some of the rewinding happens before the method knows it will go ahead, and once it has gone ahead there is no way back if the moves do not play.

The first half of the problem is the trimming loop. It removes entries from the front of game.Turns until two are left, and its own comment says that this is done on the game and not on a copy. Only afterwards is the start turn chosen and copied, and the method can still return after that when it finds no snapshot or no moves. A replay that shows nothing has then already thrown away history.

With values: say game.Turns is [T5, T6, T7] and T6 has no start pieces. Under the present lines T5 is removed, T6 is chosen and copied, the missing snapshot ends the method, and the game is left holding [T6, T7]. Under the new lines the index of the start turn is the larger of 0 and 3 minus 2, which is 1. T6 is read from that position, the method ends at the same check, and the list is still [T5, T6, T7].

The second half is the replay loop. It runs while MovesBeingShown has entries and relies entirely on ShowNextMove to take them out. The class comment says that ShowNextMove in this class does nothing but return true, so with the base behaviour the count never falls. That is not a theoretical setup: FactorySetupService injects a plain BaseGameUIHandler as the IGameUIHandler. CombinatUIHandler does override ShowNextMove and traces exceptions there, so a move that fails before it leaves the queue could probably spin in the same way.

Take two queued moves for teams 0 and 1, with team 1 current before the replay and a saved turn value of 7. Today the first move belongs to team 0, ShowNextMove is called, the count is still 2, and the same move comes up again without end. With the change, the hundredth call in a row that leaves the count at 2 marks the replay as stalled and leaves the loop. The game then gets back its turns, pieces, teams, current team and turn value of 7.

I measure progress by the length of MovesBeingShown and not by the return value of ShowNextMove. The base method returns true while doing nothing, so true cannot mean that a move was played. What an override means by false is its own affair, and I would rather not give that value a new meaning here. The loop already depends on the queue getting shorter, so that is the natural thing to watch.

Giving up after the first call without progress would be simpler, but it assumes that every handler finishes a move in a single call. One that first changes phase and only then takes the move off the queue works today and has to keep working. Hence a limit of 100 calls in a row, with the counter going back to zero whenever the queue shrinks. A long replay is therefore never cut off for its length, only for standing still. A handler that waits on a clock inside ShowNextMove could still reach the limit; the loop runs with fast moves switched on, which probably rules that out, but it is worth checking in the overrides.

Another way out would be to let the base ShowNextMove drop the first move. That ends the loop, but it is worse for the player: the moves vanish from the queue without being applied, and the board stays at the old snapshot as if that were the present position. Merely breaking out has the same flaw, because the rewound pieces and teams stay in place with moves still queued. Ending the loop is only useful together with restoring the game.

For the restore I keep what the method overwrites. CurrentPieces and Teams are replaced by new lists of copies, so holding the old references is enough. game.Turns is different, since it is altered in place, so I take a list of its entries before clearing it and refill the same list object afterwards. The next piece id and the game's MovesRemaining are kept too, the latter because CombinatUIHandler calls OnToNextPhase from its handler code, and that can set it to zero. The current team and the turn value are already held in curTeam and curTeamPhase.

The undo covers what this method itself owns, plus MovesRemaining. If an override has played some moves and then gets stuck, other things it did along the way, such as a save or a dispatched event, are not taken back. I accept that, because only the override knows about them. In the base handler nothing of the kind happens, so there the game comes back in full.

Choosing the start turn by index has a knock-on effect on copying the moves. That loop starts at position 0 today, which is right only because the list has been trimmed first. It now has to start at the chosen index, so that older turns are never considered, even if one of them happened to share an Id. The search that located the start turn and removed everything from there on also becomes unnecessary: after trimming, the start turn was always first, so the outcome was always a list with just the copy in it. Clearing the list and adding the copy gives that directly, and [T5, T6, T7] still ends up as [T6 copy] when a replay goes ahead.

After the loop, the recalculation of each team's MovesRemaining must run only when the replay was not stalled. On a restored game it would overwrite counts on the live team objects that were just put back. The redraw that follows stays common to both outcomes, so after a stall the pieces on screen are drawn from the restored position. ShowingMoves on the game goes back to false in that case, since leaving it true would make the next request for a replay return at once.

The ordinary stops stay as they are. When the saved turn value is 1 and team 0 is current, the loop still breaks before any call, and that is not counted as a stall, so the queued moves remain as they do now. The same goes for the stop at another team's move after curTeam has played: for teams [0, 0, 1, 1, 0] the fifth move still waits in MovesBeingShown.

Tests should pin down both halves. One gives three turns whose middle one lacks a snapshot and checks that all three are still there afterwards. One uses the base handler with a real snapshot and moves, and checks that the call returns, that the turns, pieces, teams, current team and turn value match what they were, and that ShowingMoves is false on both game and handler. One uses a handler that needs several calls per move and checks that its replay still completes. A last one takes a handler that removes one move per call and checks that it stops at the same move as before.

@@ -3,9 +3,10 @@
  * to, switches piece interaction on and off, passes successful command results on to tutorial and
  * game-stub handling, and rebuilds a replay of recent turns. SetAllowedLocations owns the
  * allowedLocations list, which it uses to restore the previous highlights before marking new ones.
- * ShowReplayData trims game.Turns and resets the game's pieces and teams from the start turn's
- * snapshot. It then feeds copied moves through ShowNextMove until the move block of the team that
- * was current has finished. The drag hooks and ShowNextMove are virtual and, in this class, do
+ * ShowReplayData resets the game's pieces and teams from the start turn's snapshot and feeds
+ * copied moves through ShowNextMove until the move block of the team that was current has
+ * finished. It cuts game.Turns down only once there is something to replay, and undoes a replay
+ * that stops advancing. The drag hooks and ShowNextMove are virtual and, in this class, do
  * nothing but return true.
  */
 using System;
@@ -32,6 +33,12 @@
         public DateTime LastMoveShowTime { get; set; }
         public BaseMove CurrentMoveShowing { get; set; }
 
+        /// <summary>
+        /// How many ShowNextMove calls in a row may leave MovesBeingShown no shorter before a
+        /// replay is given up. A handler may need more than one call for a move.
+        /// </summary>
+        private const int MaxStalledReplayCalls = 100;
+
         public BaseGameUIHandler()
         {
             this.allowedLocations = null;
@@ -313,23 +320,11 @@
                 int curTeam = game.CurrentTeam;
                 Boolean getNewTeam = false;
                 IList<BaseMove> movesBeingShown = new List<BaseMove>();
-                BaseTurn startTurn = null;
-                // Keeps only the last two turns, removing older ones from the game itself, not
-                // from a copy.
-                while (game.Turns.Count > 2)
-                {
-                    game.Turns.RemoveAt(0);
-                }
-                // With one turn the replay starts from it, and with two from the earlier one.
-                // Example: Turns [T5, T6, T7] is trimmed to [T6, T7], and T6 is the start turn.
-                if (game.Turns.Count == 1)
-                {
-                    startTurn = game.Turns[0];
-                }
-                else
-                {
-                    startTurn = game.Turns[game.Turns.Count - 2];
-                }
+                // With one turn the replay starts from it, otherwise from the last but one.
+                // Example: with Turns [T5, T6, T7], T6 is the start turn. game.Turns is only read
+                // here, because the checks below may still find no snapshot or no moves to replay.
+                int firstTurnIndex = Math.Max(0, game.Turns.Count - 2);
+                BaseTurn startTurn = game.Turns[firstTurnIndex];
                 // Works on a copy, so the snapshot lists and moves of the stored turn are not
                 // altered by clearing curTurn.Moves.
                 BaseTurn curTurn = gameService.CopyTurn(startTurn);
@@ -348,7 +343,7 @@
                 int compareTo = 0;
                 // Once the start turn's Id is found, moves of it and every later turn are copied
                 // in order. Example: T6 with 3 moves and T7 with 2 gives 5 copies.
-                for (int i = 0; i < game.Turns.Count; i++)
+                for (int i = firstTurnIndex; i < game.Turns.Count; i++)
                 {
                     BaseTurn thisTurn = game.Turns[i];
                     if (thisTurn.Id == curTurn.Id)
@@ -369,25 +364,18 @@
                 {
                     return;
                 }
-                // Removes the start turn and all turns after it, then appends the empty copy.
-                // Example: [T6, T7] becomes [T6 copy].
-                int startTurnIndex = -1;
-                for (int i = 0; i < (int)game.Turns.Count; i++)
-                {
-                    if (game.Turns[i].Id == startTurnId)
-                    {
-                        startTurnIndex = i;
-                        break;
-                    }
-                }
-
-                if (startTurnIndex >= 0)
-                {
-                    while (game.Turns.Count > startTurnIndex)
-                    {
-                        game.Turns.RemoveAt(startTurnIndex);
-                    }
-                }
+                // Keeps what the replay overwrites, so that a stalled replay can be undone. The
+                // piece and team lists are replaced below, so references to them are enough;
+                // game.Turns is changed in place and needs a copy.
+                List<BaseTurn> liveTurns = new List<BaseTurn>(game.Turns);
+                var livePieces = game.CurrentPieces;
+                var liveTeams = game.Teams;
+                var liveNextPieceId = game.NextPieceId;
+                var liveMovesRemaining = game.MovesRemaining;
+
+                // The empty copy of the start turn replaces the whole list.
+                // Example: [T5, T6, T7] becomes [T6 copy].
+                game.Turns.Clear();
                 game.Turns.Add(curTurn);
 
 
@@ -448,6 +436,9 @@
                 // was 1 and team 0 is current, or once MovesBeingShown is empty. Example: curTeam
                 // 1 and move teams [0, 0, 1, 1, 0] replay the first four and stop at the fifth,
                 // which stays in MovesBeingShown.
+                // A replay that no longer shortens MovesBeingShown ends the loop as stalled.
+                int stalledCalls = 0;
+                Boolean replayStalled = false;
                 while (this.MovesBeingShown.Count > 0)
                 {
                     this.CurrentMoveShowing = null;
@@ -467,18 +458,48 @@
                     {
                         break;
                     }
+                    int movesBefore = this.MovesBeingShown.Count;
                     this.ShowNextMove(gs, game);
-                    
-                }
-                // After the fast catch-up, each team's remaining moves are recalculated and the
-                // pieces are redrawn.
+                    if (this.MovesBeingShown.Count < movesBefore)
+                    {
+                        stalledCalls = 0;
+                    }
+                    else if (++stalledCalls >= MaxStalledReplayCalls)
+                    {
+                        replayStalled = true;
+                        break;
+                    }
+                }
                 game.ShowingFastMoves = false;
-                for (int i = 0; i < (int)game.Teams.Count; i++)
-                {
-                    BaseTeam t = game.Teams[i];
-
-                    t.MovesRemaining = gameService.CalcMovesRemaining(gs, game, t.Id);
-                }
+                if (replayStalled)
+                {
+                    // The moves cannot be played, so the game goes back to where it was.
+                    this.MovesBeingShown = null;
+                    this.CurrentMoveShowing = null;
+                    game.Turns.Clear();
+                    foreach (BaseTurn liveTurn in liveTurns)
+                    {
+                        game.Turns.Add(liveTurn);
+                    }
+                    game.CurrentPieces = livePieces;
+                    game.Teams = liveTeams;
+                    game.CurrentTeam = curTeam;
+                    game.CurrentTurn = curTeamPhase;
+                    game.NextPieceId = liveNextPieceId;
+                    game.MovesRemaining = liveMovesRemaining;
+                    game.ShowingMoves = false;
+                }
+                else
+                {
+                    // After the fast catch-up, each team's remaining moves are recalculated.
+                    for (int i = 0; i < (int)game.Teams.Count; i++)
+                    {
+                        BaseTeam t = game.Teams[i];
+
+                        t.MovesRemaining = gameService.CalcMovesRemaining(gs, game, t.Id);
+                    }
+                }
+                // Either way the pieces are redrawn.
                 IBoardPieceService svcBP = gs.fact.GetInstance<IBoardPieceService>();
                 svcBP.ShowPieces(gs, false);
             }
